Feature administration is open to exactly one role: the authorization action accepts FeatureAdministrator and nothing else. A deployment that wants, say, a dedicated operations role to pass has to hand out full FeatureAdministrator membership instead. Whoever constructs the action should be able to name further roles that are accepted alongside FeatureAdministrator. Without any, results, messages and log texts stay as they are. Names that are blank or contain a comma should be refused at construction with an argument exception. When access rests on an additional role, the success log entry should say which one.

The role check splits the Roles property on commas and asks whether the resulting array contains the literal "FeatureAdministrator". If it does not, a warning is logged and a SecurityException with the same text is thrown. The literal sits inside the condition, so there is no way to let another role through without changing Authorize itself. The need is modest: the same check, with a list of accepted roles that the constructing code can extend.

I want the extension to be fixed when the action is created. A settable property would also work, but an instance may well be shared between calls, and the set of accepted roles should not be able to shift underneath it. Passing the roles to Authorize is worse still: the class implements IFeatureAuthorizeAction, so a parameter would reach into the interface, and every service operation would have to repeat the list. A constructor taking the additional names keeps Authorize without parameters and puts the decision where the object is set up.

FeatureAdministrator is always accepted and the supplied names come on top. Letting callers replace the whole list would be more general, but it invites a setup in which administrators are locked out by omission, and nothing here calls for that. The class has no explicit constructor today, so existing code can only create it without arguments. I therefore declare a parameterless constructor that delegates with an empty array, which keeps both plain construction and creation by reflection working. If a container builds the action, it may prefer the longer constructor; an empty array gives the same behaviour there, but the registration is probably worth a look.

Two kinds of name need refusing. An empty Roles value does not split into nothing: "".Split(',') gives an array with one empty string. If an empty additional name were accepted, a caller with no roles at all would match it. A name made only of spaces has a similar problem with a list such as "Reader, ,Other". A name with a comma in it is the opposite case: the split has already removed every comma, so it could never match and would be a silent mistake in the setup. All of these raise an ArgumentException at construction, where the mistake is made, and a null array raises ArgumentNullException.

Take a caller whose Roles value is "FeatureAuditor,Reader". Under the present lines the split gives "FeatureAuditor" and "Reader", Contains("FeatureAdministrator") is false, and the request ends in the SecurityException saying the user is not authorized to perform Feature administration. With an action built with "FeatureAuditor", the accepted list is "FeatureAdministrator" followed by "FeatureAuditor"; the first is not among the caller's roles, the second is, and the call succeeds. An action built without arguments still refuses the same caller with the same text.

The success entry deserves some thought. Today it reads that the user is authorized for Feature administration, and with one possible role that tells the whole story. Once several roles can lead there, a reader of the log cannot tell which one did. So the check has to yield the matching role and not merely a yes or no. For user svc1 in the example above the entry becomes "User svc1 authorized for Feature administration through role FeatureAuditor". For an administrator I leave the text exactly as it is, since someone may be searching for it.

That makes the order of the accepted list matter. With a Roles value of "FeatureAuditor,FeatureAdministrator", the search goes through the accepted roles and not through the caller's, so FeatureAdministrator is found first and the entry keeps its present wording. Searching the caller's roles instead would make the log text depend on how that property happens to be ordered.

The comparison itself stays exact. The comment above it spells out that a leading space or a different letter case fails, and I apply the same rule to the additional names so that one list does not follow two conventions. Trimming might be convenient, but it would alter who passes under the default setup, which is a separate decision. The comment's examples only hold when no additional roles are given, because "Reader, FeatureAdministrator" does pass once "Reader" is accepted, so it has to say so. The description at the top of the file also needs to mention the additional roles.

Tests should pin down that the parameterless action accepts "FeatureAdministrator,Reader" and refuses "Reader, FeatureAdministrator"; that an additional role passes only when it was named; that holding both roles yields the unchanged success text; and that an empty name, a name of spaces, a name with a comma and a null array are each refused at construction. An empty Roles value should still be refused when additional roles are configured.

@@ -2,8 +2,9 @@
  * Authorize guards Feature administration calls by checking the execution context attached to the
  * current service operation. It throws SecurityException unless four conditions hold: there is a
  * context; its Domain property is "Houston" or the system domain id; there is a principal; and its
- * Roles property lists FeatureAdministrator. Each rejection is logged as a warning just before the
- * throw, and success is logged as information, through SysLog instances created per call.
+ * Roles property lists FeatureAdministrator or one of the additional roles given at construction.
+ * Each rejection is logged as a warning just before the throw, and success is logged as
+ * information, through SysLog instances created per call.
  */
 using PRIVITIA.Welfare.Common.Configuration;
 using PRIVITIA.Welfare.Common.Diagnostics;
@@ -16,6 +17,35 @@
 {
     public class FeatureAuthorizeAction : IFeatureAuthorizeAction
     {
+        private const String AdministratorRole = "FeatureAdministrator";
+
+        // Searched in order. FeatureAdministrator comes first, so it is the role reported for a
+        // user who holds several accepted roles.
+        private readonly String[] acceptedRoles;
+
+        /// <summary>
+        /// Accepts the FeatureAdministrator role only.
+        /// </summary>
+        public FeatureAuthorizeAction()
+            : this(new String[0])
+        {
+        }
+
+        /// <summary>
+        /// Accepts the given roles in addition to FeatureAdministrator. They are compared exactly,
+        /// and may be neither blank nor contain a comma.
+        /// </summary>
+        public FeatureAuthorizeAction(params String[] additionalRoles)
+        {
+            if (additionalRoles == null)
+                throw new ArgumentNullException("additionalRoles");
+
+            if (!additionalRoles.All(IsUsableRoleName))
+                throw new ArgumentException("Role names must not be blank or contain a comma", "additionalRoles");
+
+            acceptedRoles = new[] { AdministratorRole }.Concat(additionalRoles).ToArray();
+        }
+
         public void Authorize()
         {
 			if (!ServiceModel.CurrentOperation.HasExecutionContext)
@@ -57,17 +87,30 @@
                 throw new SecurityException("Request does not contain authorization information (Roles)");
             }
 
-            // Roles are split on commas and compared exactly. "FeatureAdministrator,Reader"
-            // passes, but "Reader, FeatureAdministrator" fails because of the leading space, and
-            // so does a different letter case.
-            if (!executionContext.Properties["Roles"].Split(',').Contains("FeatureAdministrator"))
+            // Roles are split on commas and compared exactly. Without additional roles,
+            // "FeatureAdministrator,Reader" passes, but "Reader, FeatureAdministrator" fails
+            // because of the leading space, and so does a different letter case.
+            var userRoles = executionContext.Properties["Roles"].Split(',');
+            var grantingRole = acceptedRoles.FirstOrDefault(role => userRoles.Contains(role));
+            if (grantingRole == null)
             {
                 var errorString = "User " + principal.Identity.Name + " is not authorized to perform Feature administration";
                 CreateLog(domainId).ReportWarning(errorString);
                 throw new SecurityException(errorString);
             }
 
-            CreateLog(domainId).ReportInformation("User " + principal.Identity.Name + " authorized for Feature administration");
+            var successString = "User " + principal.Identity.Name + " authorized for Feature administration";
+            if (grantingRole != AdministratorRole)
+                successString += " through role " + grantingRole;
+
+            CreateLog(domainId).ReportInformation(successString);
+        }
+
+        // A blank name could match a blank entry in the Roles list (an empty list splits into one
+        // empty entry), and a name with a comma could never match after the split.
+        private static bool IsUsableRoleName(String role)
+        {
+            return !String.IsNullOrWhiteSpace(role) && !role.Contains(",");
         }
 
         /// <summary>
